Applying a reference image's palette always opens the file picker at the general load folder, even right after a reference image was used. Applying the same palette to several images in turn means browsing back to it every time. The picker should reopen at, and offer, the last reference image chosen.

The Reference Image (Palette) handler builds a fresh OpenFileDialog each time. It always sets InitialDirectory to loadRememberPath and leaves FileName empty. Nothing about the chosen reference survives the call: dialog.FileName goes straight to PaletteDither and the dialog is disposed. Matching a batch of images to one reference palette is a typical use of this operator. Each run therefore starts at the general load folder, and the user has to find the same reference file again.

I want to keep the last accepted reference path in a private field of Main and prefill the dialog from it. I will not write the reference folder into loadRememberPath, even though it is the value the handler already reads. That field probably also serves ordinary image loading, and pointing it at a palette reference folder would move the start folder for unrelated open dialogs. A separate field affects only this menu entry. The memory lasts only for the session and nothing is saved to settings, so no stored format changes. PaletteDither keeps its signature and behaviour. Other callers of it, such as scripts, pass their own path and do not touch the remembered value.

When no reference has been chosen yet, the field is null and the dialog behaves as now, starting at loadRememberPath. After a file is accepted, the next run splits the stored path with System.IO.Path. The directory becomes InitialDirectory and the file name becomes FileName, so pressing OK reuses it. The file is remembered as soon as the user accepts it, before PaletteDither runs. A failed dither still reopens at the same file, which suits a retry. A cancel leaves the stored path unchanged. If the folder has since vanished, the common dialog falls back to its own default, so no extra check is needed.

For example, suppose loadRememberPath is C:\Pics and the user picks D:\Palettes\sunset.png. Today the next run opens at C:\Pics again. With the change it opens in D:\Palettes with sunset.png already filled in. A test should pin down that the first run still starts at loadRememberPath and that a cancelled run keeps the previous reference.

@@ -14,6 +14,9 @@
 
     public partial class Main
     {
+        /// <summary>The last reference image chosen for the palette dither; null until one is chosen.</summary>
+        private string lastReferenceImagePath;
+
         private void allOptionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             unsafe
@@ -168,10 +171,23 @@
             {
                 dialog.Title = "Reference Image (Palette)";
                 dialog.Filter = "Images|*.png;*.gif;*.bmp;*.tif;*.tiff;*.jpg;*.jpeg|All files|*.*";
-                dialog.InitialDirectory = loadRememberPath;
+                // The dialog reopens beside the last reference image and offers it again, since
+                // the same palette is often applied to several images in turn.
+                if (!string.IsNullOrEmpty(lastReferenceImagePath))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastReferenceImagePath);
+                    dialog.FileName = System.IO.Path.GetFileName(lastReferenceImagePath);
+                }
+                else
+                {
+                    dialog.InitialDirectory = loadRememberPath;
+                }
                 // A cancel does nothing here and leaves no status message, unlike AskImageFile.
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    lastReferenceImagePath = dialog.FileName;
                     PaletteDither(dialog.FileName);
+                }
             }
         }
 
